An inventory slot holding an item that is listed for sale shows only "ON SALE" in its count label. The player cannot tell how many are in the stack, or which grade a Primal Core has, until the item is no longer listed. Slot prefabs should be able to carry their own optional sale marker. Where one is set up, a listed slot should show that marker and keep its normal quantity or grade text. Prefabs without a marker must look exactly as they do today, and listed items must stay dimmed and unclickable.

The slot has one text field, itemCount, and it does two jobs. For an ordinary item it carries the quantity, or the grade if the item is a Primal Core. For an item where IsOnSale() is true, the same field is overwritten with "ON SALE". The sale state and the amount compete for one label, and the amount always loses.

That matters because the hidden information is what a player probably wants while something is listed. Two listed stacks of the same item look alike whatever their sizes, and two listed Primal Cores of different grades can be told apart only if the art happens to differ. The slot also ignores clicks in that state, so selecting it is no way to find out.

The simplest idea is to put both pieces into the one label, something like "ON SALE" followed by the number. I don't want that as the default, since it changes the text every existing slot shows, and a label sized for a short count may not have room for it. A boolean switching to combined text would avoid the first problem but not the second. A separate object for the sale state lets the prefab's author decide where it goes and what it looks like, and leaves itemCount to do its original job.

So I add a public GameObject field, saleBadge, next to selectedFrame and itemSlot, which are already objects this node switches on and off. Assigning it is the opt-in, and no second flag is needed. A prefab that knows nothing of the field has it empty, and the sale branch then writes "ON SALE" as it does now. The inventory controller calls SetItem with itself and the account item, and that signature does not move.

The amount logic sits inside the non-sale branch at present, so the sale branch cannot reach it. Copying the Primal Core check there would give two versions of the grade rule that could drift apart. I move it into a private helper, GetAmountLabel, which takes the account item and its base data and returns the string. Both branches then use the same rule: quantity for everything except a Primal Core, the Grade value when its factor is above zero, and an empty string otherwise.

Take a listed stack with quantity 25. Under the present lines the label reads "ON SALE" and 25 appears nowhere. With a badge assigned, the label reads "25" and the badge is active. With no badge, it still reads "ON SALE". An unlisted stack of 25 reads "25" before and after, with the badge inactive in the second case.

Now take a listed Primal Core whose Grade metadata has factor 2 and value "B". Today that also reads "ON SALE"; with a badge it reads "B" beside the marker. If the factor is 0, or there is no Grade metadata, the label is empty and only the badge shows. That matches what an unlisted core of the same kind gets now, and I prefer it to inventing a fallback text for the listed case alone.

Reuse of nodes is the part that is easy to get wrong. SetItem calls ResetNode before it checks for a null item, precisely so that nothing from an earlier item survives. The badge is a new piece of per-item state, so it has to be switched off there too; otherwise a node that showed a listed item and then receives an unlisted one would keep its marker. Relying on itemSlot being hidden is not enough, because the slot comes back for the next item and the badge need not be a child of it. The comment beside that call lists what is cleared, so it should mention the badge as well.

Inside ResetNode the other references are each compared with null before use, and I follow that form for the badge. The explicit comparison also suits Unity objects, since Unity overloads equality for references that are unassigned or destroyed, while the null-conditional operator skips that overload. The sale branch uses the same comparison to choose between the two presentations.

Click behaviour stays put. The sale branch goes on setting interactable to false, alpha to 0.8 and blocksRaycasts to false whichever presentation is chosen. One consequence for whoever builds the prefab is that a badge placed under itemGroup is dimmed along with the rest, whereas one placed outside it keeps full strength. Either is reasonable, so I leave it to the layout. The badge's wording or icon also belongs to the prefab, and the code only turns it on and off.

There is one small new dependency. A listed item with a badge now reads the type from its base data and, for a Primal Core, its metadata, which the sale branch did not do before. Unlisted items already go through the same reads, so this should be safe, but it is worth checking that listed items arrive with their metadata filled in. I keep the call to the helper inside the badge case, so prefabs without one take on no extra reads at all.

A test should pin down both setups. Without a badge, a listed item gives "ON SALE". With one, a listed stack of 25 gives "25" and an active badge, and a listed Primal Core gives its grade, or an empty label when the factor is 0. Then the same node should be filled with a listed item, an unlisted one and finally null, checking that the badge is inactive after the second and third steps. In the listed cases it should also assert that interactable and blocksRaycasts are both false.

@@ -18,6 +18,9 @@
     public TextMeshProUGUI itemCount;
     public GameObject selectedFrame;
     public GameObject itemSlot;
+    // Optional marker for listed items. When it is left empty, the count label shows the sale
+    // state instead of the amount.
+    public GameObject saleBadge;
     public CanvasGroup itemGroup;
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
@@ -26,7 +29,7 @@
     {
         this.inventoryController = inventoryController;
         // The reset runs before the null check so that a reused node never keeps an earlier item's
-        // art, label, selection or click state.
+        // art, label, sale badge, selection or click state.
         ResetNode();
 
         if(accountItemRef == null)
@@ -36,40 +39,51 @@
         this.itemBaseRef = AxieDatabaseHelper.GetItemBaseById(accountItemRef.GetItemBaseId());
         ProfileIconBaseObj profileIcon = MarketplaceHelper.GetAuctionProfileIcon(accountItemRef);
         MarketplaceHelper.SetAuctionItemArt(this.itemRankBorder, this.itemImage, this.itemBaseRef, profileIcon);
-        // Listed items show a label instead of a count and ignore clicks, because blocksRaycasts
-        // is turned off as well as interactable.
+        // Listed items ignore clicks, because blocksRaycasts is turned off as well as interactable.
+        // With a sale badge the label keeps its usual amount; without one the label itself has to
+        // show the sale state.
         if(accountItemRef.IsOnSale())
         {
-            itemCount.text = "ON SALE";
+            if(saleBadge != null)
+            {
+                itemCount.text = GetAmountLabel(accountItemRef, itemBaseRef);
+                saleBadge.SetActive(true);
+            }
+            else
+            {
+                itemCount.text = "ON SALE";
+            }
             itemGroup.interactable = false;
             itemGroup.alpha = 0.8f;
             itemGroup.blocksRaycasts = false;
         }
         else
         {
-            if(itemBaseRef.type.Equals(ItemBaseType.PrimalCore.ToString()))
-            {
-                AccountItemMetadataObj accountItemMetadataObj = accountItemRef.ItemMetadatas.GetMetadataByName(ItemMetadataName.Grade.ToString());
-                // A grade whose factor is zero or below, or no Grade metadata, shows an empty label
-                // rather than its value.
-                if(accountItemMetadataObj != null && accountItemMetadataObj.factor > 0)
-                {
-                    itemCount.text = accountItemMetadataObj.value;
-                }
-                else
-                {
-                    itemCount.text = "";
-                }
-            }
-            else
-            {
-                itemCount.text = accountItemRef.quantity.ToString();
-            }
+            itemCount.text = GetAmountLabel(accountItemRef, itemBaseRef);
             itemGroup.interactable = true;
             itemGroup.alpha = 1;
             itemGroup.blocksRaycasts = true;
         }
         itemSlot.SetActive(true);
+    }
+
+    // The amount shown in the count label: the grade for a Primal Core, the quantity for any
+    // other item.
+    private static string GetAmountLabel(AccountItemObj accountItem, ItemBaseObj itemBase)
+    {
+        if(!itemBase.type.Equals(ItemBaseType.PrimalCore.ToString()))
+        {
+            return accountItem.quantity.ToString();
+        }
+
+        AccountItemMetadataObj gradeMetadata = accountItem.ItemMetadatas.GetMetadataByName(ItemMetadataName.Grade.ToString());
+        // A grade whose factor is zero or below, or no Grade metadata, gives an empty label
+        // rather than its value.
+        if(gradeMetadata != null && gradeMetadata.factor > 0)
+        {
+            return gradeMetadata.value;
+        }
+        return "";
     }
 
     private void ResetNode()
@@ -91,6 +105,11 @@
         if (selectedFrame != null)
         {
             selectedFrame.SetActive(false);
+        }
+        // The badge may sit outside itemSlot, so hiding the slot alone would not clear it.
+        if (saleBadge != null)
+        {
+            saleBadge.SetActive(false);
         }
         if (itemSlot != null)
         {
